The compose-mail page gives no sign of how long the title or the body is. When an input field has a character limit, typing simply stops having any effect, and the player cannot tell why or see it coming.

Let the page show, next to each field, how many characters are entered and, where the field has a limit, how many are allowed, with a clear colour change once the limit is reached. The display should be right from the moment the page opens and should follow every change. It must be optional per field, so pages laid out without it work as they do now.

The page collects two texts, a title and a body, and the header comment says they go to LobbyManager.ReqSendMail, or a localized tip appears if either is blank. So the only feedback on the texts concerns blankness. Nothing in the listener code reacts while the player types: OnEnable attaches a handler to the back button and one to the send button, and OnDisable takes those two away again. The input fields themselves have no handler there.

That matters because a Unity InputField can carry a characterLimit. Once the limit is reached, further typing is ignored without any message. On a mail page, where the body is the long text, the player finds the end of the allowance by running into it. The information is already in the component; the page just does not display it.

I want a small count label per field. With a limit it reads as the current length, a slash and the limit; without one it reads as the length alone. A limit of 0 is how InputField expresses no limit, so printing "5/0" would be wrong and confusing, and that case needs its own branch.

The limit has to come from the InputField and not from a second number on this page. A separate serialized maximum would be easier to read in the inspector, but it could drift from the value that actually stops the typing, and then the label would mislead. Reading characterLimit at each refresh keeps one source of truth and means I do not choose or alter any limit here.

Another way would be a localized tip when the limit is hit, in the same spirit as the blank-field tip. That would need a new localized text, which belongs to data outside this class, and it would tell the player only after the fact. A count made of digits and a slash needs no translation and warns in advance, so I prefer it.

The labels must be optional. They are new serialized references, so every existing prefab will have them unset until somebody wires them up. The refresh method therefore returns at once when its label is null, and Awake reads a label's colour only when there is one. An unwired page then attaches two more listeners that do nothing visible. One label may also be wired without the other, since each is checked on its own.

For updates I use onValueChanged on both input fields, attached in OnEnable and detached in OnDisable beside the button listeners, so the pairing stays symmetrical and repeated opening does not stack handlers. Polling in Update would also work but would rebuild strings every frame for nothing. The event also fires when a script assigns a different text, which matters because SetTitleInputText is public and probably just assigns to the title field.

The event alone is not enough, though. The text can be set while the page is disabled, when no listener is attached, and a freshly opened page has had no change at all. For that reason OnEnable also refreshes both labels once after attaching the handlers. The mail page calls SetTitleInputText(string.Empty) after fetching this component: if the title held something, the event brings the label to zero; if it was already empty, the refresh in OnEnable has already shown zero. That call needs no change.

The colour needs a little care. The warning colour is a serialized field defaulting to red, so a designer can adjust it. The normal colour should be whatever the label has in the prefab, not a second setting that silently overrides the layout. I read it once in Awake, which runs before the first OnEnable on the same object. Start would be too late, because the first refresh would already have used an unset colour. Reading it in OnEnable would be wrong too: a page closed with a full field would take red as its normal colour on the next opening.

Take a title field with a limit of 20 and a wired label. With "Hello" in it, the present page displays no length at all; with the new lines the label reads "5/20" in its prefab colour. With twenty characters the label reads "20/20" and turns to the warning colour, while today the twenty-first keystroke just vanishes. Deleting one character gives "19/20" and the prefab colour returns, because the colour is set on every refresh and not only when crossing the limit. The same "Hello" in a field whose limit is 0 gives plain "5".

I compare with greater-or-equal and not with equality. Typing cannot exceed the limit, but a text serialized in a prefab or assigned from script might, depending on how the Unity version treats it. Should that happen, the label would read something like "25/20" and still be in the warning colour, which is the honest answer.

The count covers every character in the field, leading and trailing spaces included. The send step probably trims the texts, so the number may be slightly larger than what finally goes out. I still count the raw text, because that is what characterLimit measures; a trimmed count could sit below the maximum while the field already refuses input. A null text counts as zero, which costs one condition and keeps the label from being the thing that throws.

The rest is housekeeping. OnDestroy already sets mContentField to null along with its neighbours, so the two labels join that list. The header comment gains a few lines about the optional labels, since it serves as the description of what the page does. No existing member changes its name or signature, and the blank check on sending is not involved.

A play-mode test should pin down the label text for a limited field at zero, below the limit and exactly at it, and for an unlimited field. It should check that the prefab colour comes back after a deletion and after disabling and enabling the page with a full field. It should set the title while the page is disabled and expect the right count on enabling. Finally, a page with neither label wired should open, accept typing and close without an exception, since that is the state every existing prefab starts in.

@@ -2,6 +2,8 @@
  * Collects a mail title and body and passes them to LobbyManager.ReqSendMail, or shows a localized
  * tip if either one is blank. The back and send listeners are attached in OnEnable and detached in
  * OnDisable. SetTitleInputText is public, so the title can be filled in before the user edits it.
+ * Each input field can have an optional label that shows how many characters it holds and, when the
+ * field has a character limit, how many it allows.
  */
 using FenbeNex;
 using UnityEngine;
@@ -36,6 +38,34 @@
     [SerializeField]
     InputField mContentField;
 
+    /// <summary>
+    /// 标题字数（可不设置）
+    /// </summary>
+    [SerializeField]
+    Text mTitleCountText;
+
+    /// <summary>
+    /// 内容字数（可不设置）
+    /// </summary>
+    [SerializeField]
+    Text mContentCountText;
+
+    /// <summary>
+    /// 达到字数上限时的颜色
+    /// </summary>
+    [SerializeField]
+    Color mCountFullColor = Color.red;
+
+    /// <summary>
+    /// 标题字数的默认颜色
+    /// </summary>
+    Color mTitleCountColor;
+
+    /// <summary>
+    /// 内容字数的默认颜色
+    /// </summary>
+    Color mContentCountColor;
+
     #region Set Value.
     public void SetTitleInputText(string des)
     {
@@ -63,6 +93,12 @@
     {
         mBackButton.onClick.AddListener(OnCloseButtonClick);
         mSendButton.onClick.AddListener(OnSureButtonClick);
+        mTitleInputField.onValueChanged.AddListener(OnTitleValueChanged);
+        mContentField.onValueChanged.AddListener(OnContentValueChanged);
+
+        // The texts may have been set while no listener was attached.
+        RefreshTitleCount();
+        RefreshContentCount();
     }
 
     /// <summary>
@@ -72,6 +108,57 @@
     {
         mBackButton.onClick.RemoveListener(OnCloseButtonClick);
         mSendButton.onClick.RemoveListener(OnSureButtonClick);
+        mTitleInputField.onValueChanged.RemoveListener(OnTitleValueChanged);
+        mContentField.onValueChanged.RemoveListener(OnContentValueChanged);
+    }
+    #endregion
+
+    #region Count Text
+    /// <summary>
+    /// 标题内容变化
+    /// </summary>
+    void OnTitleValueChanged(string text)
+    {
+        RefreshTitleCount();
+    }
+
+    /// <summary>
+    /// 邮件内容变化
+    /// </summary>
+    void OnContentValueChanged(string text)
+    {
+        RefreshContentCount();
+    }
+
+    void RefreshTitleCount()
+    {
+        RefreshCountText(mTitleCountText, mTitleInputField, mTitleCountColor);
+    }
+
+    void RefreshContentCount()
+    {
+        RefreshCountText(mContentCountText, mContentField, mContentCountColor);
+    }
+
+    /// <summary>
+    /// Shows "count/limit", or only the count when the input field has no limit. Spaces are counted
+    /// too, because characterLimit counts them. Does nothing when the label is not set.
+    /// </summary>
+    void RefreshCountText(Text countText, InputField inputField, Color normalColor)
+    {
+        if (countText == null)
+        {
+            return;
+        }
+
+        int count = inputField.text == null ? 0 : inputField.text.Length;
+        int limit = inputField.characterLimit;
+
+        // A characterLimit of 0 means that the field is not limited.
+        bool hasLimit = limit > 0;
+
+        countText.text = hasLimit ? count + "/" + limit : count.ToString();
+        countText.color = hasLimit && count >= limit ? mCountFullColor : normalColor;
     }
     #endregion
 
@@ -141,6 +228,23 @@
 
 
     #region Implement Of MonoBehaviour
+    /// <summary>
+    /// 记录字数控件的默认颜色
+    /// </summary>
+    void Awake()
+    {
+        // Read here because the first OnEnable already refreshes the labels.
+        if (mTitleCountText != null)
+        {
+            mTitleCountColor = mTitleCountText.color;
+        }
+
+        if (mContentCountText != null)
+        {
+            mContentCountColor = mContentCountText.color;
+        }
+    }
+
     // Use this for initialization
     void Start () {
 		
@@ -155,6 +259,8 @@
         mSendButton = null;
         mTitleInputField = null;
         mContentField = null;
+        mTitleCountText = null;
+        mContentCountText = null;
     }
     #endregion
 }
